Looping over the data subset dictionary can return entries the underlying dictionary no longer holds, and in the order keys were first looked up instead of its own order. A loop can therefore yield a key that ContainsKey denies. Similarly, adding a subset under a key that was seen before can return a wrapper around the old subset.

A loop should yield exactly the underlying dictionary's entries, in its order, as they stood when the loop began, even if entries change meanwhile. Add should return a wrapper for the subset just added, and wrappers for keys found missing should be forgotten.

The class sits in front of a dictionary proxy and keeps its own cache of adapters by key. The proxy decides which keys exist; the cache is only meant to make sure that one key gives back one adapter. The trouble is that in a few places the cache answers questions that belong to the proxy, and in others the proxy's answer never reaches the cache.

Enumeration is the clearest case. GetEnumerator walks the proxy and passes each pair to GetDataSubsetSignalAdapter, but it throws away what that returns and then hands out the enumerator of _DataSubsetSignalAdapters. So the caller sees the cache, not the proxy. The comment there admits it: the result is one entry per key the proxy yielded, plus any keys cached earlier. Those extra keys are wrong whenever the proxy has since lost them.

The order suffers even when nothing has been lost. Say the proxy yields a, b, c, and a caller first does TryGetValue("c"). The cache then holds c alone, the loop adds a and b after it, and the caller in practice gets c, a, b. With the new lines the pairs go into a list as the proxy yields them, so the caller gets a, b, c whatever was looked up before.

For the lost key, suppose a and b are both cached and b then disappears from the proxy by a route that does not pass through this object, probably through other code that works on the same data. At present ContainsKey("b") returns false because it asks the proxy, while a loop still yields a and b. Afterwards the list holds only a, the cache holds two entries against one in the list, and DropAdaptersMissingFrom rebuilds it with a alone.

Add has the same weakness from the other side. Both overloads pass the proxy's result to GetDataSubsetSignalAdapter, which ignores the proxy it is given once the key is cached. If b was cached, vanished, and is added again with new data, the caller gets the adapter around the old subset. A successful Add is the one moment when I know the subset is new, so ReplaceDataSubsetSignalAdapter drops the old adapter first and lets the normal path build another.

I considered having GetDataSubsetSignalAdapter compare the incoming proxy with the one already wrapped and rebuild on any difference. That would also catch a key replaced elsewhere with no lookup in between. But it relies on the dictionary proxy returning the same subset proxy object each time, which I would still have to check. If it makes a new one per call, every lookup would produce a new adapter and the one-instance promise in the header would be gone. I leave that case alone and act only on clear signals: an Add, a miss, a Remove or a full enumeration.

A lazy iterator with yield return would also give the right keys and order. However, it would postpone the GetGenericEnumerator signal from the GetEnumerator call to the first MoveNext, and the signal would not run at all for an enumerator that nobody advances. Filling a list keeps the signal and the walk over the proxy where they are today.

The list also settles what happens when the dictionary changes during a loop. Today the caller holds a live enumerator over the cache, so adding a new key inside a foreach makes the next step throw InvalidOperationException. Now that a miss can drop entries as well, a live enumerator would become more fragile still, since even a ContainsKey call in the loop body could modify what is being walked. With the list the loop finishes over the entries it started with. Callers can notice that difference, and it is intended.

Pruning after the walk does not need a set of seen keys. By the time the loop ends, every yielded key has a cache entry, so if the counts are equal nothing is left over and the method returns without touching the cache. Only when there is a surplus does it clear and refill from the list. The refill reuses the same adapter objects, so keys that survive keep their identity. An empty proxy with one cached key gives counts of one and zero, and the cache ends up empty.

Misses now count too. ContainsKey and TryGetValue both learn from the proxy that a key is absent, and both drop its adapter at that point. TryGetValue still sets the out value to null and returns false. The gain comes later: if the key reappears, the next successful lookup wraps the subset that is there now and not the one that went away.

Remove currently drops the adapter only on a true result. By the usual dictionary contract, false means the key was not there, which is just when a remaining adapter is stale, so I drop it either way. Should false ever mean a refusal instead, the cost is small: the next lookup builds another adapter. The caller gets the same return value as before, and an exception from the signal call still leaves before the cache is touched.

Null keys need care. Dictionary.Remove throws ArgumentNullException for null, whereas today ContainsKey(null) returns whatever the proxy says, and on a miss TryGetValue leaves the cache alone. If the proxy answers false for null, calling Remove unguarded would turn a quiet false into an exception. DropDataSubsetSignalAdapter therefore does nothing for null, which is right because a null key can never have an adapter. In the same cautious spirit, a null result from Add leaves any existing adapter in place, so that odd case behaves as it does now.

The dataset adapter builds two of these objects, one for instance data and one for bulk data, through the three-argument constructor. I leave the constructor and all public signatures as they are, so that code compiles unchanged. Callers that hold on to an adapter after its key is dropped keep a working reference to the old object; it just stops being what the dictionary gives out.

Tests should pin down the order case with c looked up first, and the lost key in a loop, checking that ContainsKey and the enumeration agree. They should also check that Add after an outside removal returns a different adapter from the earlier one, that a lookup which misses and later succeeds does too, and that a key which stays in place returns the same instance across TryGetValue and a loop. One more test should add an entry inside a foreach and expect the loop to finish over the original entries.

@@ -3,8 +3,10 @@
  * common-component signal, and hands out per-key DataSubsetSignalAdapter wrappers instead of the
  * raw subset proxies. Every call passes Execute a lambda that calls the proxy, along with the
  * logger and the interaction controller's incoming signal connector. A key-to-adapter cache is
- * kept in step with the proxy. Add, TryGetValue and enumeration fill it, and Remove and Clear
- * prune it, so repeated lookups of one key yield the same adapter instance.
+ * kept in step with the proxy, which alone decides which keys exist. Add gives its key a fresh
+ * adapter, TryGetValue and enumeration fill in missing ones, and Remove, Clear and any lookup or
+ * enumeration that finds a key gone prune it. While a key stays in place, repeated lookups of it
+ * yield the same adapter instance.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
         private readonly DataSubsetDictionaryProxy _DataSubsetDictionaryProxy;
         /// <summary>
         /// Cache of wrappers by key, shared by every member of this class and filled lazily by
-        /// GetDataSubsetSignalAdapter.
+        /// GetDataSubsetSignalAdapter. It only preserves adapter identity; which keys exist, and in
+        /// which order, is always taken from the proxy.
         /// </summary>
         private readonly Dictionary<string, IDataSubset> _DataSubsetSignalAdapters;
         public DataSubsetDictionarySignalAdapter(DtmLogger logger,
@@ -50,7 +53,8 @@
         /// <summary>
         /// Returns the cached adapter for the key, creating and storing one around the given proxy
         /// on the first request. Once a key is cached, any proxy passed in later is ignored, so the
-        /// adapter keeps wrapping the subset seen first. The cast requires a DataSubsetProxy; any
+        /// adapter keeps wrapping the subset seen first until the key is dropped from the cache or
+        /// its adapter is replaced after an Add. The cast requires a DataSubsetProxy; any
         /// other non-null IDataSubset implementation throws InvalidCastException.
         /// </summary>
         private IDataSubset GetDataSubsetSignalAdapter(string key, IDataSubset dataSubsetProxy)
@@ -66,22 +70,71 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a new adapter around a subset that was just added, in place of any adapter left
+        /// over from an earlier subset with the same key. Without an added subset the cached
+        /// adapter, if there is one, stays in use.
+        /// </summary>
+        private IDataSubset ReplaceDataSubsetSignalAdapter(string key, IDataSubset addedSubsetProxy)
+        {
+            if (addedSubsetProxy != null)
+            {
+                DropDataSubsetSignalAdapter(key);
+            }
+
+            return GetDataSubsetSignalAdapter(key, addedSubsetProxy);
+        }
+
+        /// <summary>
+        /// Forgets the adapter of a key, if there is one. A null key never has an adapter and is
+        /// skipped, because Dictionary.Remove would throw for it.
+        /// </summary>
+        private void DropDataSubsetSignalAdapter(string key)
+        {
+            if (key != null)
+            {
+                _DataSubsetSignalAdapters.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Reduces the cache to the given pairs. Each of them must already be cached, so equal
+        /// counts mean that the cache holds no other key.
+        /// </summary>
+        private void DropAdaptersMissingFrom(List<KeyValuePair<string, IDataSubset>> currentAdapters)
+        {
+            if (_DataSubsetSignalAdapters.Count == currentAdapters.Count)
+            {
+                return;
+            }
+
+            _DataSubsetSignalAdapters.Clear();
+            foreach (var pair in currentAdapters)
+            {
+                _DataSubsetSignalAdapters[pair.Key] = pair.Value;
+            }
+        }
+
         public IEnumerator<KeyValuePair<string, IDataSubset>> GetEnumerator()
         {
-            // The proxy's enumeration itself runs through the signal; the loop below only uses its
-            // pairs to make sure every yielded key has an adapter.
+            // The proxy's enumeration itself runs through the signal; the loop below collects its
+            // pairs in the proxy's order, with each subset replaced by its adapter.
             var enumerator = CommonComponentSignals.IDataSubsetDictionary.GetGenericEnumerator.Execute(
                 () => _DataSubsetDictionaryProxy.GetEnumerator(), _Logger, _InteractionController.IncomingSignalConnector, null, true);
 
+            var currentAdapters = new List<KeyValuePair<string, IDataSubset>>();
             while (enumerator.MoveNext())
             {
                 var pair = enumerator.Current;
-                GetDataSubsetSignalAdapter(pair.Key, pair.Value);
+                currentAdapters.Add(new KeyValuePair<string, IDataSubset>(
+                    pair.Key, GetDataSubsetSignalAdapter(pair.Key, pair.Value)));
             }
             
-            // Enumerates the cache rather than the proxy, so callers receive adapters; after the
-            // loop it holds one entry per key the proxy yielded, plus any keys cached earlier.
-            return _DataSubsetSignalAdapters.GetEnumerator();
+            DropAdaptersMissingFrom(currentAdapters);
+
+            // Enumerates the collected list rather than the cache, so callers receive exactly the
+            // proxy's entries and may change the dictionary while they loop.
+            return currentAdapters.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -93,16 +146,16 @@
         {
             var result = CommonComponentSignals.IDataSubsetDictionary.Add.Execute(
                 () => _DataSubsetDictionaryProxy.Add(key, data), _Logger, _InteractionController.IncomingSignalConnector, null, true);
-            // If the key was already cached, that existing adapter is returned instead of one
+            // An adapter still cached for the key wraps an earlier subset, so it gives way to one
             // around the proxy's new result.
-            return GetDataSubsetSignalAdapter(key, result);
+            return ReplaceDataSubsetSignalAdapter(key, result);
         }
 
         public IDataSubset Add(string key, byte[] data, string descriptor)
         {
             var result = CommonComponentSignals.IDataSubsetDictionary.Add.Execute(
                 () => _DataSubsetDictionaryProxy.Add(key, data, descriptor), _Logger, _InteractionController.IncomingSignalConnector, null, true);
-            return GetDataSubsetSignalAdapter(key, result);
+            return ReplaceDataSubsetSignalAdapter(key, result);
         }
 
         public bool Remove(string key)
@@ -110,12 +163,9 @@
             var result = CommonComponentSignals.IDataSubsetDictionary.Remove.Execute(
                 () => _DataSubsetDictionaryProxy.Remove(key), _Logger, _InteractionController.IncomingSignalConnector, null, true);
 
-            // The adapter is dropped only when the proxy reports a removal, so a false result
-            // leaves the cache unchanged.
-            if (result)
-            {
-                _DataSubsetSignalAdapters.Remove(key);
-            }
+            // A false result means that the proxy holds no such key, so the adapter is dropped in
+            // either case.
+            DropDataSubsetSignalAdapter(key);
 
             return result;
         }
@@ -132,9 +182,17 @@
 
         public bool ContainsKey(string key)
         {
-            // Answered by the proxy alone; the cache is neither read nor filled here.
-            return CommonComponentSignals.IDataSubsetDictionary.ContainsKey.Execute(
+            var result = CommonComponentSignals.IDataSubsetDictionary.ContainsKey.Execute(
                 () => _DataSubsetDictionaryProxy.ContainsKey(key), _Logger, _InteractionController.IncomingSignalConnector, null, true);
+
+            // Answered by the proxy alone; the cache is never filled here, but a miss drops the
+            // adapter that the key may still have.
+            if (!result)
+            {
+                DropDataSubsetSignalAdapter(key);
+            }
+
+            return result;
         }
 
         public bool TryGetValue(string key, out IDataSubset dataSubset)
@@ -144,7 +202,13 @@
             IDataSubset dataSubsetProxy = null;
             var result = CommonComponentSignals.IDataSubsetDictionary.TryGetValue.Execute(
                 () => _DataSubsetDictionaryProxy.TryGetValue(key, out dataSubsetProxy), _Logger, _InteractionController.IncomingSignalConnector, null, true);
-            // On a miss the out value is null and no adapter is created or cached.
+            // On a miss the out value is null, no adapter is created, and one left over from an
+            // earlier subset is dropped.
+            if (!result)
+            {
+                DropDataSubsetSignalAdapter(key);
+            }
+
             dataSubset = result ? GetDataSubsetSignalAdapter(key, dataSubsetProxy) : null;
             return result;
         }
